The zip writer has no way to set an archive comment. The end record always carries a zero comment length, so callers cannot stamp archives with a build label, description or similar note that zip tools show when the archive is opened. Callers should be able to supply a comment any time before the writer is disposed, and it should appear after the end record. A comment that cannot be stored safely should be refused when it is supplied, not when the archive is being finished. That includes text longer than the 16-bit length field allows, or text that would confuse readers looking for the end record.

Today `WriteCdAndEnd` builds a 22-byte end record. It fills in the signature, the two entry counts, the directory size and the directory offset, and leaves the comment length at offset 20 as zero. Its own comment says so. Nothing is written after that block, so every archive ends exactly on the end record. The format leaves room for a variable-length archive comment there, and the writer simply never fills it.

I want a public `Comment` property that callers set before disposing. I am not adding a constructor parameter or a `Dispose` argument. The comment only matters when the end record is written, and a settable property lets a caller decide on it after adding entries, for example once it knows how many files went in. A constructor overload would also have to validate after the `FileStream` is already open, and a throw there would leave the file handle to the finalizer.

The new state is a private `byte[] _comment` that starts as an empty array. The setter encodes the string as UTF-8 once, matching how entry names are already encoded, and stores the bytes. Assigning null clears the comment back to the empty array. Because the bytes are stored rather than the string, `WriteCdAndEnd` only has to put `(ushort)_comment.Length` at offset 20 and write `_comment` after the end block. With no comment set, the length is still zero and zero bytes are appended, so the output is byte-for-byte what it is today. The getter decodes the stored bytes, so it returns an empty string rather than null after a null assignment.

All validation happens in the setter, and that is the main design point. `Dispose` calls `WriteCdAndEnd` and then `_fs.Dispose()`. If a bad comment were detected inside `WriteCdAndEnd`, the exception would skip closing the stream and leave a file that has entries but no central directory. Rejecting early means the caller gets an `ArgumentException` at the point of the mistake and the archive state is untouched.

The setter checks two things. First, the length field is 16 bits, so more than 65535 UTF-8 bytes cannot be represented. The cast to ushort would silently truncate the length and corrupt the trailer. Note that the limit is in bytes, not characters, so a string of 30000 three-byte characters is rejected even though it is short in characters. Second, readers find the end record by scanning backwards from the end of the file for the bytes 0x50 0x4b 0x05 0x06. If those four bytes appear inside the comment, a reader can lock onto the comment instead of the real record. A simple sliding loop over the encoded bytes catches that, and the setter refuses such a comment. Both checks throw `ArgumentException`, which fits a bad property value.

I also need to correct the comment in the end-record code, because "comment length zero" would become false. The file's header summary of what `Dispose` writes should mention the trailing comment as well. The entry-level comment fields in the central directory still stay zero, and their comment there remains accurate, so I leave it alone.

For a concrete case, take a writer that adds only `AddBytes(Encoding.ASCII.GetBytes("123456789"), "dir/x.txt", ...)`. The layout is a 30-byte local header plus the 9-byte name plus 9 data bytes (48 bytes), then a 46-byte directory header plus the 9-byte name (55 bytes), then the 22-byte end record. That is 125 bytes, with offset 20 of the end record equal to 0, and this stays the same when `Comment` is never set. With `Comment = "build 42"`, offset 20 holds 8 and the file ends with those 8 ASCII bytes, giving 133 bytes total. The directory offset and size in the end record do not change.

A test should pin down several things. Existing output must be unchanged without a comment. The length field and trailing bytes must be right with one. A reader such as `System.IO.Compression.ZipArchive` should still open the archive and list the entry. A 65536-byte comment must throw, as must one containing the signature bytes, and null must reset the comment to empty.

@@ -2,8 +2,9 @@
  * Writes a zip file front to back. Each WriteEntry reserves a 30-byte local header, writes the
  * name and the stored or deflated data, then seeks back to fill in the CRC, sizes and DOS
  * timestamp, and records the entry in a list. Dispose uses that list to write the central
- * directory and the end record, so it must run once, after the last entry. Sizes and offsets are
- * kept as 32-bit values and entry counts as 16-bit values.
+ * directory and the end record, followed by the optional archive comment, so it must run once,
+ * after the last entry. Sizes and offsets are kept as 32-bit values and entry counts as 16-bit
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
 	}
 	private FileStream _fs;
 	List<ZipEntry> _entries = new List<ZipEntry>();
+	private byte[] _comment = new byte[0];
+	/// <summary>
+	/// Archive comment, stored as UTF-8 after the end record. It may be set any time before Dispose;
+	/// null clears it. It must fit in 65535 bytes and must not contain the end record signature,
+	/// since readers find the end record by scanning backwards for it.
+	/// </summary>
+	public string Comment
+	{
+		get { return Encoding.UTF8.GetString(_comment); }
+		set
+		{
+			byte[] bytes = value == null ? new byte[0] : Encoding.UTF8.GetBytes(value);
+			if (bytes.Length > ushort.MaxValue)
+				throw new ArgumentException("Zip comment cannot exceed 65535 bytes");
+			for (int i = 0; i + 3 < bytes.Length; i++)
+				if (bytes[i] == 0x50 && bytes[i + 1] == 0x4b && bytes[i + 2] == 5 && bytes[i + 3] == 6)
+					throw new ArgumentException("Zip comment cannot contain the end record signature");
+			_comment = bytes;
+		}
+	}
 	public ZipWriter(string zipPath)
 	{
 		_fs = new FileStream(zipPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
@@ -177,13 +198,15 @@
 		}
 
 		// End record: disk numbers zero, entry count on this disk and in total, directory size and
-		// offset, comment length zero.
+		// offset, comment length; the comment bytes follow the record.
 		byte[] endCdBlock = new byte[22];
 		BitConverter.GetBytes(0x06054b50).CopyTo(endCdBlock, 0);
 		BitConverter.GetBytes((ushort)_entries.Count).CopyTo(endCdBlock, 8);
 		BitConverter.GetBytes((ushort)_entries.Count).CopyTo(endCdBlock, 10);
 		BitConverter.GetBytes((uint)(_fs.Position - cdStart)).CopyTo(endCdBlock, 12);
 		BitConverter.GetBytes((uint)cdStart).CopyTo(endCdBlock, 16);
+		BitConverter.GetBytes((ushort)_comment.Length).CopyTo(endCdBlock, 20);
 		_fs.Write(endCdBlock, 0, endCdBlock.Length);
+		_fs.Write(_comment, 0, _comment.Length);
 	}
 }
